Tones queued with SendDTMF on a call keep going out after the call has ended. Each SendDTMF starts its own thread that sleeps between symbols and cannot be stopped. When the other side hangs up, the rest of the string is still fed to the dead session handle, and each remaining symbol may log an error. The lock that keeps tones in order is also shared by every session, so a long string on one call holds back DTMF on another. Pending tones should stop as soon as the call ends, callers should be able to cancel them, and separate calls should not wait on each other.

Today SendDTMF ignores an empty string. Otherwise it increments pendingDTMF with Interlocked and starts a new background thread. That thread takes dtmfLock and sends the symbols one at a time through Library.SP_SessionDtmf. After each symbol it sets ValueSendDTMF to the number sent so far and sleeps for dtmfPause, which is 150 ms. When it has sent the whole string, it decrements pendingDTMF and sets FinishSendTDMF if the counter reaches zero. Nothing in that loop looks at the state of the call. Once the thread starts, it sends every symbol no matter what happens to the session.

Core ends a call by setting IsActive to false and removing the session from its table. IsActive is a plain auto property, so that assignment has no effect on a sender thread that is still running. That thread keeps calling SP_SessionDtmf with an Id the engine has probably already released. Every result other than SP_R_OK turns into an error log line. ValueSendDTMF still climbs to the full length and FinishSendTDMF still becomes true. The transfer window therefore sees a finished transfer for a call that is gone.

The second problem is that dtmfLock is static. One monitor serialises the DTMF of every Session in the process, but pendingDTMF is per instance. The comment says the purpose is to keep the tones of two SendDTMF calls from mixing, and mixing only matters within one call. Two calls use different handles, so their tones cannot interfere. With the shared lock, a long string on one call holds back a single digit on another for the whole length of the first string.

A concrete case shows both problems. Take "123#" on a call whose other side hangs up right after the second tone. Today '3' and '#' still go to the engine, each may log an error, ValueSendDTMF ends at 4 and FinishSendTDMF becomes true. If a second session calls SendDTMF("5") while "123#" is running, its thread blocks on the static lock until all four tones and their four 150 ms pauses are done. After the change, the hang-up stops the sender during the pause after '2'. ValueSendDTMF stays at 2, FinishSendTDMF stays false, and nothing more goes to the dead handle. The "5" on the other session starts at once, because each session has its own lock.

Adding a cancellation flag to the existing per-call threads would not be enough. Each thread would still sleep through Thread.Sleep and notice the flag only after the pause. Several waiting threads would also compete for the lock in no fixed order. The monitor does not guarantee first come, first served, so two quick SendDTMF calls on one session could go out in the wrong order even today. A per-session queue fixes the ordering. One sender thread drains it in call order, starts when the first string arrives and ends when the queue is empty. That gives a single place to check for cancellation.

For the pause I use Monitor.Wait(dtmfLock, dtmfPause) in place of Thread.Sleep. Normally the wait runs its full 150 ms, because only cancellation pulses the monitor. Enqueuing does not pulse it, so the spacing between tones stays as it is. A cancel wakes the sender at once. Waiting on the same lock that guards the queue also releases the lock during the pause, so SendDTMF and cancellation are never blocked by a sleeping sender.

Cancellation uses a generation counter rather than a boolean. CancelDTMF clears the queue, sets pendingDTMF to zero, increments dtmfGeneration and pulses the monitor, all under dtmfLock. The sender records the generation when it dequeues a string. Before every tone and after every pause it compares that number with the current one. A boolean would need resetting, and a SendDTMF that arrives right after a cancel could be lost or wrongly cancelled. With a counter, a string queued after the cancel simply carries the new generation. The sender thread that is still running picks it up on its next turn and sends it normally.

The counter needs the most care at the point where a string finishes. If a cancel comes between the last pause and the final bookkeeping, pendingDTMF is already zero, and decrementing it would make it negative. That would stop FinishSendTDMF from ever being set again on that session. So the decrement happens under the lock and only when the generation still matches. A cancelled string just moves on to the next item in the queue.

The thread's life is also handled under the lock. SendDTMF enqueues and starts a thread only when dtmfThread is null. The sender sets dtmfThread back to null only when it finds the queue empty, and that check is under the same lock. No string can therefore be queued without a thread to send it, and no second sender can start.

FinishSendTDMF and ValueSendDTMF raise PropertyChanged. Listeners probably pass the change to the UI thread, and may do so synchronously. For that reason the sender sets FinishSendTDMF outside the lock, and sets ValueSendDTMF between the two short lock sections. The original code raised FinishSendTDMF while holding the static lock. With the lock now taken by the engine thread when a call ends, raising events under it could deadlock against a UI handler.

To stop tones when the call ends, IsActive gets a backing field. Its internal setter calls CancelDTMF whenever the value becomes false. The property keeps its public getter and internal setter, so Core's assignment still compiles and now also stops the tones. I cancel on every false rather than only on a change from true to false. Cancelling an empty queue costs nothing. Core probably sets false only when a call ends, but that still needs checking, in case it also does so around hold. CancelDTMF is public so that a window can give up on a transfer itself.

The TransferWindow sequence still works as before. It resets ValueSendDTMF to 0 and FinishSendTDMF to false, then calls SendDTMF. The counter still reports the symbols of the string being sent. FinishSendTDMF still becomes true only when everything queued has gone out. The new rule is that a cancel leaves FinishSendTDMF untouched, and I state that in its comment. Setting it to true would tell the window that a transfer finished when it did not. A window that waits only on that flag should also watch the call state, and it probably already reacts to the call ending. I also reword the SendDTMF summary, which only says the tones go out in the background, and the pendingDTMF comment.

Tests should cover four cases. Several SendDTMF calls on one session produce their tones in call order. FinishSendTDMF is set once, after the last tone. Setting IsActive to false in the middle of a string stops the tones within one pause, leaves ValueSendDTMF at the count already sent and leaves FinishSendTDMF false. A SendDTMF right after a cancel is sent in full and sets FinishSendTDMF, which shows that the pending counter did not go negative. Tones on two sessions should also run side by side rather than one after the other.

Queue<string> needs System.Collections.Generic. System.Threading stays for Thread and Monitor. Interlocked is no longer used, because the counter is now guarded by the per-session lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -17,16 +18,32 @@
         bool isHold;
         int valueSendDTMF;
         bool finishSendTDMF;
-
-        /// <summary>
-        /// SendDTMF calls whose tones are not all sent yet
+        bool isActive;
+
+        /// <summary>
+        /// SendDTMF calls whose tones are not all sent yet (guarded by dtmfLock)
         /// </summary>
         int pendingDTMF;
 
         /// <summary>
-        /// Tones of two SendDTMF calls are not mixed
-        /// </summary>
-        static readonly object dtmfLock = new object();
+        /// Strings of SendDTMF calls waiting for the sender thread, in call order
+        /// </summary>
+        readonly Queue<string> dtmfQueue = new Queue<string>();
+
+        /// <summary>
+        /// Sender thread of this session, null when nothing is queued
+        /// </summary>
+        Thread dtmfThread;
+
+        /// <summary>
+        /// Raised by CancelDTMF; tones taken before the cancel are not sent any more
+        /// </summary>
+        int dtmfGeneration;
+
+        /// <summary>
+        /// Guards the DTMF queue and counters of this session; the sender waits on it between tones
+        /// </summary>
+        readonly object dtmfLock = new object();
 
         /// <summary>
         /// Length of one tone and the pause after it, ms
@@ -65,7 +82,15 @@
         /// <summary>
         /// The conversation is going on (answered and not yet ended)
         /// </summary>
-        public bool IsActive { get; internal set; }
+        public bool IsActive
+        {
+            get { return isActive; }
+            internal set
+            {
+                isActive = value;
+                if (!value) CancelDTMF();
+            }
+        }
 
         /// <summary>
         /// SIP code of the last state, e.g. 486 when the other party is busy
@@ -103,7 +128,7 @@
         }
 
         /// <summary>
-        /// All tones of the last SendDTMF are sent
+        /// All tones of the last SendDTMF are sent; stays unset when the tones are cancelled
         /// </summary>
         public bool FinishSendTDMF
         {
@@ -132,8 +157,9 @@
         }
 
         /// <summary>
-        /// Send the symbols as DTMF tones one by one in the background; ValueSendDTMF counts them and
-        /// FinishSendTDMF is set after the last one when no other SendDTMF is pending
+        /// Queue the symbols to be sent as DTMF tones one by one by the sender thread of this session, after
+        /// the strings queued before; ValueSendDTMF counts them and FinishSendTDMF is set after the last one
+        /// when no other SendDTMF is pending. The tones stop when the call ends or CancelDTMF is called
         /// </summary>
         public void SendDTMF(string dtmf)
         {
@@ -142,26 +168,92 @@
                 return;
             }
 
-            Interlocked.Increment(ref pendingDTMF);
-            Thread thread = new Thread(delegate ()
-            {
-                lock (dtmfLock)
-                {
-                    for (int i = 0; i < dtmf.Length; i++)
+            lock (dtmfLock)
+            {
+                dtmfQueue.Enqueue(dtmf);
+                pendingDTMF++;
+                if (dtmfThread != null)
+                {
+                    return;
+                }
+                dtmfThread = new Thread(SendQueuedDTMF);
+                dtmfThread.IsBackground = true;
+                dtmfThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drop all queued tones and stop the string being sent after its current tone
+        /// </summary>
+        public void CancelDTMF()
+        {
+            lock (dtmfLock)
+            {
+                dtmfQueue.Clear();
+                pendingDTMF = 0;
+                dtmfGeneration++;
+                Monitor.PulseAll(dtmfLock);
+            }
+        }
+
+        /// <summary>
+        /// Body of the sender thread: sends the queued strings in call order and ends when the queue is empty
+        /// </summary>
+        void SendQueuedDTMF()
+        {
+            while (true)
+            {
+                string dtmf;
+                int generation;
+                lock (dtmfLock)
+                {
+                    if (dtmfQueue.Count == 0)
                     {
-                        Library.SP_Result result = Library.SP_SessionDtmf(Id, (int)Library.SP_DtmfType.SP_DTMF_SIP_INFO, dtmf[i].ToString(), dtmfDuration);
-                        if (result != Library.SP_Result.SP_R_OK)
-                        {
-                            Logger.Log.Error(this + ".SendDTMF '" + dtmf[i] + "' error: " + result);
-                        }
-                        ValueSendDTMF = i + 1;
-                        Thread.Sleep(dtmfPause);
+                        dtmfThread = null;
+                        return;
                     }
-                    if (Interlocked.Decrement(ref pendingDTMF) == 0) FinishSendTDMF = true;
-                }
-            });
-            thread.IsBackground = true;
-            thread.Start();
+                    dtmf = dtmfQueue.Dequeue();
+                    generation = dtmfGeneration;
+                }
+
+                SendTones(dtmf, generation);
+
+                bool finish;
+                lock (dtmfLock)
+                {
+                    if (generation != dtmfGeneration)
+                    {
+                        continue;
+                    }
+                    pendingDTMF--;
+                    finish = pendingDTMF == 0;
+                }
+                if (finish) FinishSendTDMF = true;
+            }
+        }
+
+        /// <summary>
+        /// Send the symbols of one string with a pause after each, until it is sent or cancelled
+        /// </summary>
+        void SendTones(string dtmf, int generation)
+        {
+            for (int i = 0; i < dtmf.Length; i++)
+            {
+                lock (dtmfLock)
+                {
+                    if (generation != dtmfGeneration) return;
+                }
+                Library.SP_Result result = Library.SP_SessionDtmf(Id, (int)Library.SP_DtmfType.SP_DTMF_SIP_INFO, dtmf[i].ToString(), dtmfDuration);
+                if (result != Library.SP_Result.SP_R_OK)
+                {
+                    Logger.Log.Error(this + ".SendDTMF '" + dtmf[i] + "' error: " + result);
+                }
+                ValueSendDTMF = i + 1;
+                lock (dtmfLock)
+                {
+                    if (generation == dtmfGeneration) Monitor.Wait(dtmfLock, dtmfPause);
+                }
+            }
         }
 
         public override string ToString()
